The log grid does not keep to the row limit it is given. With a maximum of 100 it holds 101 rows before it trims. The trim note names a row count that differs from what is left. A maximum of 0 makes every Log call after the first recurse until the process dies. A delete size changed after construction can make trimming throw, and the new line is silently lost.

After any Log call the grid should hold at most its maximum, with a floor of two rows. The trim note should report the real count. No field values should crash logging or drop lines.

The grid branch of Log decides whether to trim with DgvLog.Rows.Count > DgvMaxSize, before the new line is added. When the grid already holds DgvMaxSize rows, that test is false and the line is still added. So the grid settles at DgvMaxSize + 1 rows, and trimming only starts on the call after that. With a maximum of 100, the grid trims at 101 rows. Removing DgvDeleteSize (80) rows leaves 21. The Info note and the new line then take it to 23, yet the note says "trim down to 20", because it prints DgvMaxSize - DgvDeleteSize rather than what was kept.

Here is the example program's own setting, a maximum of 10, where DgvDeleteSize comes out as Convert.ToInt32(8.0), which is 8. Today the first eleven calls add eleven rows. On the twelfth call 11 > 10, so eight rows are removed and three remain. The nested Info call adds the note, making four, and the line makes five. The note reads "Logging record over grow to 10, trim down to 2". The grid briefly held 11 rows and the note is off by one.

The more serious fault is the nested call itself. The note is logged by calling Log again, and that call runs the same trimming test. It only terminates because the first trim left no more than DgvMaxSize rows. With a maximum of 0, DgvDeleteSize is 0. The first call adds a row because 0 > 0 is false. On the second call 1 > 0 holds, zero rows are removed, and Log is entered again for the note, which sees the same single row and recurses again. This never ends. It ends in a stack overflow, which the surrounding catch cannot stop, so the process terminates. If LogLevel is below Info, the note is filtered out before the grid branch runs, so there is no recursion. But then nothing is removed either, and the grid grows without bound.

A further failure comes from DgvMaxSize and DgvDeleteSize being public fields. If a caller lowers DgvMaxSize after construction and leaves DgvDeleteSize at its old value, the for loop calls RemoveAt(0) more times than there are rows. It throws partway through, and the catch swallows the exception. The new line never reaches the grid, and the same thing happens again each time the grid grows past the new maximum.

The fix is to keep one clear invariant: after any Log call the grid holds at most DgvMaxSize rows. For that to hold, trimming has to happen as soon as the grid is full, that is, when the count reaches the maximum rather than when it exceeds it. A trim must also leave room for two rows, the note and the new line. So the number of rows kept is DgvMaxSize - DgvDeleteSize, clamped to no less than zero and no more than DgvMaxSize - 2. A maximum below two cannot hold a note and a line together, so I treat it as two and say so in the field comment. Rows are removed while the count exceeds the kept number, rather than a fixed number of times. This way RemoveAt can never be called on an empty grid, whatever the fields hold.

I am moving that work into a private TrimGrid method. It returns the number of rows kept, or -1 when the grid still has room, and Log uses that value for the "trim down to" part of the note. The note text is otherwise unchanged. For the default ratio it usually prints what it printed before: for 100 it still says 20, and for 10 it still says 2. The difference is that those numbers are now true.

For the nested call, I could write the note straight into the grid with DgvLog.Rows.Add and never re-enter Log. That would also end the recursion. But today the note also goes to the console and the file stream, after the line that caused it, and callers reading the file would lose it. So I keep the call through Log. It is wrapped in a private mTrimming flag that the nested call checks before it would trim, and the flag is reset in a finally block. The nested call cannot recurse regardless of the field values, and the console and file output keep their content and order.

Under the new lines, a maximum of 10 plays out like this. The first ten calls fill ten rows. On the eleventh call TrimGrid sees 10 rows, which is at least 10. It keeps the smaller of 10 - 8 = 2 and 10 - 2 = 8, so two rows remain. The note makes three and the line four, and the note says "trim down to 2". The grid never holds more than ten rows. With a maximum of 100, the trim happens at 100 rows, keeps 20, and ends at 22 after the note and the line.

A maximum of 0 now behaves as two. The first two calls add two rows. The third sees 2 rows, which is at least 2, and keeps the smaller of 2 - 0 and 0, which is 0. The note makes one row and the line two. The note reads "over grow to 0, trim down to 0". Nothing recurses, and the grid stays at two rows. A maximum of 1 gives DgvDeleteSize 1 and behaves the same way.

Other field values also stay safe. If DgvDeleteSize is 0 with a maximum of 100, the kept count is clamped to 98. Each trim then removes only the rows needed for the note and the line: slow churn, but bounded. A negative DgvDeleteSize is clamped the same way. If DgvDeleteSize is larger than the maximum, the kept count clamps to zero and the grid is cleared. If LogLevel is below Info, the note is filtered out, and after a trim the grid holds one row fewer than with the note. That is still within the limit.

The change a caller can see is that a grid now trims one row earlier than before and never shows DgvMaxSize + 1 rows. A test built on the old 11-row peak for a maximum of 10 would have to expect 10. The console and file output change only in the note appearing one call earlier and in its number, which can only change where the old one was wrong. The DgvDeleteSize computed in the constructor stays as it is; only its comment gains a remark that zero or out-of-range values are handled when trimming.

Tests should pin down several things. With a maximum of 10 and Warn level, ten calls leave ten rows, and the eleventh leaves four, with the note row reading "trim down to 2". A maximum of 0 must survive many calls with at most two rows and no stack overflow. With a level below Info, a trim adds no note row. Lowering DgvMaxSize after construction must still add each new line as the last row. The console and file must still receive the note line right after the line that triggered it.

The comments need to follow the code. The class header gains a sentence about the bound. The comment inside the grid branch currently says the grid trims at 101 rows and drops to 21; that becomes false and is rewritten to describe the trim at 100 rows and the role of mTrimming. The new fields and TrimGrid carry their own short descriptions in the file's summary style.

@@ -3,7 +3,8 @@
  * console, a file stream and a DataGridView. Every Log and PerLine overload ends in Log(String,
  * int, String), which builds the line and sends it to each enabled target. The file stream is
  * static, so all Logger instances share one output file until Close clears it. Exceptions are
- * logged at error level as message, source and stack trace, each split into lines.
+ * logged at error level as message, source and stack trace, each split into lines. The grid never
+ * holds more than its maximum row count (at least two); its oldest rows are trimmed first.
  */
 using System;
 using System.IO;
@@ -32,8 +33,18 @@
         /// </summary>
         public static FileStream LogStream = null;
         public DataGridView DgvLog = null;
+        /// <summary>
+        /// The most rows the grid holds after any Log call. Values below two count as two, so
+        /// that the trim note and the new line always fit.
+        /// </summary>
         public int DgvMaxSize;
+        /// <summary>
+        /// A trim keeps DgvMaxSize - DgvDeleteSize rows, clamped to between zero and
+        /// DgvMaxSize - 2, so any value set after construction is safe.
+        /// </summary>
         public int DgvDeleteSize;
+        // Set while the trim note is being logged, so that the nested Log call does not trim again.
+        private bool mTrimming = false;
 
         public int LogLevel = Logger.DEBG;
         public bool LogConsole = true;
@@ -100,7 +111,8 @@
             LogLevel = aLevel;
             DgvMaxSize = aMaxSize;
             // Convert.ToInt32 rounds to the nearest integer, so a maximum of 100 gives 80 and a
-            // maximum of 7 gives 6 (from 5.6).
+            // maximum of 7 gives 6 (from 5.6). A maximum of 0 gives 0; TrimGrid clamps such values
+            // when it trims, so they cannot stall or overrun the trim.
             DgvDeleteSize = Convert.ToInt32(DgvMaxSize * 0.8);
         }
 
@@ -182,18 +194,27 @@
                     // console and file output for this line have already happened.
                     try 
                     { 
-                   		// With a maximum of 100, the grid trims only once it holds 101 rows,
-                   		// dropping to 21. The recursive Info call then adds its own note row, if
-                   		// LogLevel allows Info, before this line is added.
-                   		if (DgvLog.Rows.Count > DgvMaxSize)
+                   		// The grid is trimmed as soon as it is full, so that the note and this line
+                   		// fit within DgvMaxSize. With a maximum of 100 the trim happens at 100 rows
+                   		// and keeps 20; the Info note, if LogLevel allows Info, and this line then
+                   		// bring it to 22. The note goes through Log again, which also writes it to
+                   		// the console and the file, while mTrimming stops that call from trimming.
+                   		if (!mTrimming)
                    		{
-                   			for (int i = 0; i < DgvDeleteSize; i++)
+                   			int kept = TrimGrid();
+                   			if (kept >= 0)
                    			{
-                   				DgvLog.Rows.RemoveAt(0);
+                   				mTrimming = true;
+                   				try
+                   				{
+                   					Log(Logger.INFO, "Logging record over grow to " + Convert.ToString(DgvMaxSize) 
+                   						+ ", trim down to " + Convert.ToString(kept));
+                   				}
+                   				finally
+                   				{
+                   					mTrimming = false;
+                   				}
                    			}
-
-                   			Log(Logger.INFO, "Logging record over grow to " + Convert.ToString(DgvMaxSize) 
-                   				+ ", trim down to " + Convert.ToString(DgvMaxSize - DgvDeleteSize));                   			
                    		}
 
                     	DgvLog.Rows.Add(line);
@@ -214,6 +235,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the oldest grid rows once the grid is full, so that the trim note and the next
+        /// line fit within DgvMaxSize. A maximum below two is treated as two. Returns the number
+        /// of rows kept, or -1 when the grid still has room and nothing was removed.
+        /// </summary>
+        private int TrimGrid()
+        {
+            int max = Math.Max(DgvMaxSize, 2);
+            if (DgvLog.Rows.Count < max)
+            {
+                return -1;
+            }
+
+            // Keep what DgvDeleteSize leaves, but never more than max - 2 rows and never a
+            // negative count, whatever the public fields were set to after construction.
+            int keep = Math.Min(Math.Max(max - DgvDeleteSize, 0), max - 2);
+            while (DgvLog.Rows.Count > keep)
+            {
+                DgvLog.Rows.RemoveAt(0);
+            }
+            return keep;
+        }
+
         public byte[] ToByteArray(String aString)
         {
             byte[] bytes = new byte[aString.Length + 1];
